Finding the next free sub-item number does far more work than the answer needs. Every request compares the whole pool with all used numbers and then goes through the result twice, and marking a number scans both lists from the start. The counter backs screens, programs and partitions, and the cost grows with the configured maximum, even when number 1 is free. Make asking, marking and recovering find their number without these full scans. Every call must return what it returns today, including -1 when nothing is free, and counters saved earlier must still load and continue correctly.

The results of this counter look right to me, so I am not chasing a wrong number. What is wrong is the way the answer is found. GetNextItemNum asks BITools.Except for everything in subItemNumTotal that is not in subItemNumUsed, runs EnumerableExt.Count over that, and then runs EnumerableExt.Min over it again. Two complete passes and a set difference are spent on one small integer, and if Except is evaluated lazily, which it probably is, the difference itself is computed twice.

MakeNumUsed has the same habit on a smaller scale. It calls Contains on subItemNumTotal to learn whether a number is in range, then Contains on subItemNumUsed to learn whether it is already marked, and only then appends. RecoverItemNum uses Remove, which also searches from the front. The cause in all three is that the used numbers sit in the order they happened to be marked, so the list says nothing useful about where a number or a gap might be.

If the used list is ascending and free of repeats, it answers the question almost directly. Its entries are at least 1, so the entry at position i is never below i + 1, and it equals i + 1 exactly as long as no smaller number is free. Once one entry is ahead of its position, every later one is too. That makes the first gap something I can find by halving the list, and the result is the length of the matching stretch plus one.

Take a maximum of 8 with 4, 1 and 2 marked in that order. Today the list holds 4, 1, 2; the difference is 3, 5, 6, 7, 8; Count walks it to find five entries and Min walks it to find 3. With the new lines the list holds 1, 2, 4. The search looks at position 1, sees 2, which matches, then looks at position 2, sees 4 where 3 would be expected, and stops. The answer is again 3, after two comparisons.

The full and empty cases need the same care. With a maximum of 3 and all three numbers marked, every entry matches its position, the stretch is 3 long, and that is not less than the pool size, so the result is -1 as it is now. With a pool of size zero the stretch is 0 and the same comparison gives -1. With nothing marked in a non-empty pool the loop does not run at all and the answer is 1.

Marking becomes a plain range test against the size of the pool followed by BinarySearch. The pool is always the run from 1 to its count, so testing the bounds is equivalent to asking whether the pool contains the number. That matters for -1, because LEDProgram takes the result of GetNextItemNum and passes it on to MakeNumUsed; a full pool may therefore hand -1 to the marking call, and it must still be ignored silently. A repeat mark is found by the search and also ignored, so the used count stays as it is today.

The part that is easy to miss is saved state. The class is serializable and Project restores a counter through a formatter, so existing files probably contain used numbers in marking order. If the list 4, 1, 2 came back unsorted, the new search would look at position 1, see 1 instead of 2, then see 4 at position 0, and answer 1, which is in use. The list therefore has to be sorted once after loading, and an OnDeserialized callback is the natural place because callers need do nothing. Sorting a list that is already in order does no harm.

I considered replacing the pool list with a single stored maximum, or the used list with a SortedDictionary or an array of flags. Each would be tidy in memory, but each changes the fields that get written, and old files would no longer match. Keeping both lists with their names and types leaves the saved shape alone; the only difference in new files is that the used numbers appear in ascending order. A simple front-to-back walk for the gap would also be correct, but it is longest exactly when the pool is nearly full, and the halving search costs only a few more lines.

There is a trade to accept: inserting into or removing from the middle of a list shifts the entries behind it, so those two calls are not free. It is one block move instead of an element-by-element comparison, and finding the place is now short. One thing still has to be checked: if an owning object queries its counter from its own deserialization callback, it could run before the sort.

A test should compare the answers with the plain definition, the smallest unmarked number up to the maximum, over mixed sequences of marking and recovering in scrambled order. It should also cover -1, 0 and maximum plus one as marks, a repeat mark, recovering an unmarked number, and a full pool. The most valuable case loads a counter whose stored used numbers are out of order and expects the right next number, since that is the only way the ordering assumption can be broken from outside.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LEDCommon;
 
 namespace LEDEntity
@@ -25,6 +26,7 @@
         /// <summary>
         /// 子编号中正在使用的编号
         /// </summary>
+        // Always ascending and without repeats; the searches for a number or a gap rely on it.
         private List<int> subItemNumUsed = new List<int>();
 
         /// <summary>
@@ -49,13 +51,26 @@
         }
 
         /// <summary>
+        /// 反序列化后将已使用编号按升序排列
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void SortUsedNums(StreamingContext context)
+        {
+            // Saved data may hold the used numbers in the order in which they were marked.
+            this.subItemNumUsed.Sort();
+        }
+
+        /// <summary>
         /// 回收编号
         /// </summary>
         /// <param name="itemNum"></param>
         public void RecoverItemNum(int itemNum)
         {
             // A number that is not marked is ignored.
-            this.subItemNumUsed.Remove(itemNum);
+            int index = this.subItemNumUsed.BinarySearch(itemNum);
+            if (index >= 0)
+                this.subItemNumUsed.RemoveAt(index);
         }
 
         /// <summary>
@@ -64,12 +79,25 @@
         /// <returns></returns>
         public int GetNextItemNum()
         {
-            IEnumerable<int> nextNums = BITools.Except<int>(subItemNumTotal, subItemNumUsed);
+            // The entry at an index equals index + 1 as long as no smaller number is free. From
+            // the first gap on, every entry is larger than that, so the gap can be found by
+            // halving the list.
+            int low = 0;
+            int high = subItemNumUsed.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (subItemNumUsed[middle] == middle + 1)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            // Here the numbers from 1 to low are in use and low + 1 is not.
             // -1 means every number up to the maximum is in use.
-            if (0 == EnumerableExt.Count<int>(nextNums))
+            if (low >= subItemNumTotal.Count)
                 return -1;
             // For example, with maximum 3 and numbers 1 and 3 used, 2 is returned.
-            return EnumerableExt.Min<int>(nextNums);
+            return low + 1;
         }
 
         /// <summary>
@@ -80,9 +108,13 @@
         {
             // Out-of-range numbers and repeat marks are ignored, so the used count never exceeds
             // the maximum.
-            if (subItemNumTotal.Contains(itemNum)
-                && !subItemNumUsed.Contains(itemNum))
-                subItemNumUsed.Add(itemNum);
+            // The pool holds exactly the numbers from 1 to its count.
+            if (itemNum < 1 || itemNum > subItemNumTotal.Count)
+                return;
+            int index = subItemNumUsed.BinarySearch(itemNum);
+            // A negative result is the complement of the position that keeps the list ascending.
+            if (index < 0)
+                subItemNumUsed.Insert(~index, itemNum);
         }
 
         /// <summary>
